The New.App.Crash notification tests cover each event once, in one good order, with one slightly wrong name. Several things the notification promises go unchecked. Other casings of the stored value should map to Other. Other near-miss event names should do nothing. A later event should replace an earlier stored value. app_crash should leave an unread notification unread and track every click. A failing callback should keep handling later clicks. A regression in any of these would pass today. The suite should pin each behaviour down, without loosening any existing check.

The class builds one Host per test and loads the notification through `host.Loaded()`. It drives events with `Host.Click`. It checks results in three places: `notification.Status`, the stored value read through `host.State`, and the captured `host.Output`. The existing facts are sound, but each exercises one path at a time.

The status test walks a fixed list of tuples. It already covers the three known values, one unknown value ("archived") and one wrong casing ("Read"). The comment there says the mapping is case-sensitive and knows only unread, read and dismissed. Yet only one miscased spelling is tried. A mapping that compared case-insensitively for everything but "read", or one that accepted the event name "dismiss" for the stored "dismissed", would still pass.

I want a theory with one row per spelling: "Unread", "UNREAD", "Dismissed", "READ" and "dismiss". Each row expects `ToolboxNotificationStatusV3.Other`. Under the current mapping, "UNREAD" gives Other and so does "dismiss", since neither equals a known value exactly. Anything that loosened the comparison would turn one of those rows into Unread or Dismissed and fail.

I keep the existing foreach as it is rather than folding it into the theory. It also proves that Status is re-read on each access, because it writes through `host.State.AddEntry` repeatedly against one loaded notification. A theory row gets a fresh Host and a fresh notification, so it cannot show that. Nothing in the existing check is loosened.

The dismiss test asserts the exact three lines that a single dismiss writes. Nothing checks that a second event replaces the first. A notification that refused to leave Dismissed once set would pass every test today.

The new fact clicks dismiss, then read, then archive, then dismiss again, and checks the status after each step. I expect Dismissed, then Read, then Other, then Dismissed. For archive I also read the raw value through `host.State.RequestEntry(TestInterfaces.statusKey).Value` and expect "archived". That mirrors the existing archive check, which compares raw text because archive has no status of its own. Other must follow from "archived", which the status test already fixes.

At the end of that sequence I count the click lines for button_dismiss. Each dismiss tracks its own click, as the first line of the dismiss test shows, so two dismisses should give two occurrences of "track click New.App.Crash 1 button_dismiss on /notifications/details".

Counting needs a small private helper. It splits the text on the marker with `StringSplitOptions.None` and subtracts one. This needs only `System`, which is already imported, so no new using is required. I prefer counting over exact equality for the whole output here. The archive and read lines are only ever checked with Contains in this file, so their full shape is not pinned anywhere, and I should not assume it.

Case sensitivity of event names is shown today by a single "Dismiss" click at the end of the archive test. I add a theory over "Dismiss", "DISMISS", "Archive", "app-crash" and "button_dismiss". Each row clicks once on a freshly loaded notification. It then expects empty output and a status still Unread.

"button_dismiss" is a useful row because that id appears in the tracked click text. A dispatcher that matched on the button id would be caught. The row "Dismiss" repeats the existing check on a clean notification. The old check ran after read had already been stored, so it could only show that the status stayed Read. Empty output right after `Loaded()` is safe to expect, because the dismiss test compares the full output exactly and finds no line from loading.

app_crash is checked only once the status is Read, so "stores nothing" is shown for just one prior value. I add a fact that clicks app_crash twice on a fresh notification. It expects the known click line twice and the status still Unread.

The existing assertion trims carriage returns and newlines from both ends before comparing. That means each line ends in a newline, with a carriage return possible on some platforms. So I strip carriage returns, trim trailing newlines, and expect the line, then "\n", then the line again. The line itself keeps its trailing space, which the existing comment attributes to ConsoleTelemetry printing None values as empty text.

The exception test shows that one failing click is logged and tracked rather than thrown. It does not show that the notification survives the failure. If the first exception left the callback handler broken, for example, a later click could throw or be silently dropped.

The new fact builds the same `HookedNotification`, with the DoNotTrigger outcome and an `InvalidOperationException("action failed")`, and loads it with `host.Parameters()`. It clicks dismiss twice. Both clicks must return without throwing, and the output must hold the error line and the TrackException line twice each. I use dismiss for both clicks because the existing test already shows that dismiss reaches the action. Whether read does so on this hooked notification is something I would still have to check.

Counting full prefixes like "error New.App.Crash 1 handlecallbackasync_exception: System.InvalidOperationException: action failed" avoids double counting. A stack trace printed after the error line would not repeat that exact prefix.

Finally, the header comment lists what the class checks. I extend it to mention the other spellings, the overwriting order, repeated app_crash clicks and surviving a failed callback, so it stays true. No names that other code may use change: Host, HookedNotification and TestInterfaces are only called, never redefined.

@@ -3,7 +3,10 @@
  * load parameters, captures console output and loads a notification. xUnit makes a fresh Host for
  * each test and disposes it after through Dispose. The tests check the status mapped from the
  * stored app-state value and the click, log and telemetry lines each event writes. They also check
- * that a callback's exception is logged and tracked rather than thrown, that Dispose leaves Status
+ * that a callback's exception is logged and tracked rather than thrown, and that later clicks are
+ * still handled after one fails. They check that other spellings of the stored value and of event
+ * names do nothing special, that a later event replaces what an earlier one stored, and that
+ * app_crash tracks every click without storing. Finally they check that Dispose leaves Status
  * unanswered, and that Condition.condition is one shared object.
  */
 using System;
@@ -37,6 +40,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("Unread")]
+    [InlineData("UNREAD")]
+    [InlineData("Dismissed")]
+    [InlineData("READ")]
+    [InlineData("dismiss")]
+    public void StatusIsOtherForEveryOtherSpelling(string stored)
+    {
+        IToolboxCustomNotificationV4 notification = host.Loaded();
+
+        // Only the exact lower-case values map to a status; another casing, or the event name
+        // "dismiss" in place of the stored "dismissed", falls through to Other.
+        host.State.AddEntry(TestInterfaces.statusKey, stored);
+        Assert.Equal(ToolboxNotificationStatusV3.Other, notification.Status);
+    }
+
     [Fact]
     public void DismissTracksTheClickLogsAndStoresDismissed()
     {
@@ -54,6 +73,27 @@
     }
 
     [Fact]
+    public void EachStoringEventReplacesTheValueBeforeIt()
+    {
+        IToolboxCustomNotificationV4 notification = host.Loaded();
+
+        // A later event overwrites whatever an earlier one stored, so dismissing is not final and
+        // the order of clicks decides the status.
+        Host.Click(notification, "dismiss");
+        Assert.Equal(ToolboxNotificationStatusV3.Dismissed, notification.Status);
+        Host.Click(notification, "read");
+        Assert.Equal(ToolboxNotificationStatusV3.Read, notification.Status);
+        Host.Click(notification, "archive");
+        Assert.Equal("archived", host.State.RequestEntry(TestInterfaces.statusKey).Value);
+        Assert.Equal(ToolboxNotificationStatusV3.Other, notification.Status);
+        Host.Click(notification, "dismiss");
+        Assert.Equal(ToolboxNotificationStatusV3.Dismissed, notification.Status);
+
+        // Each dismiss tracks its own click, so two dismisses give two click lines.
+        Assert.Equal(2, Occurrences(host.Output.ToString(), "track click New.App.Crash 1 button_dismiss on /notifications/details"));
+    }
+
+    [Fact]
     public void ArchiveReadAppCrashAndOtherEventsDoTheirOwnPart()
     {
         IToolboxCustomNotificationV4 notification = host.Loaded();
@@ -83,6 +123,35 @@
         Assert.Equal(ToolboxNotificationStatusV3.Read, notification.Status);
     }
 
+    [Theory]
+    [InlineData("Dismiss")]
+    [InlineData("DISMISS")]
+    [InlineData("Archive")]
+    [InlineData("app-crash")]
+    [InlineData("button_dismiss")]
+    public void UnknownEventsWriteNothingAndStoreNothing(string eventName)
+    {
+        IToolboxCustomNotificationV4 notification = host.Loaded();
+        Host.Click(notification, eventName);
+
+        // Neither a wrong casing, a near spelling nor the tracked button id reaches an action.
+        Assert.Equal("", host.Output.ToString());
+        Assert.Equal(ToolboxNotificationStatusV3.Unread, notification.Status);
+    }
+
+    [Fact]
+    public void AppCrashTracksEachClickAndKeepsAnUnreadNotificationUnread()
+    {
+        IToolboxCustomNotificationV4 notification = host.Loaded();
+        Host.Click(notification, "app_crash");
+        Host.Click(notification, "app_crash");
+
+        // Every click is tracked again, and nothing is stored even when the status is Unread.
+        string click = "track click New.App.Crash 1 link_app_crashes on /notifications/details: navigate to /system_information/appcrashes ";
+        Assert.Equal(click + "\n" + click, host.Output.ToString().Replace("\r", "").Trim('\n'));
+        Assert.Equal(ToolboxNotificationStatusV3.Unread, notification.Status);
+    }
+
     [Fact]
     public void AnExceptionInACallbackIsLoggedAndTrackedNotThrown()
     {
@@ -99,6 +168,21 @@
     }
 
     [Fact]
+    public void AFailingCallbackKeepsHandlingLaterClicks()
+    {
+        IToolboxCustomNotificationV4 notification = new HookedNotification { outcome = FSharpChoice<TestInterfaces.TriggerInfo, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewDoNotTrigger(Tuple.Create("quiet", (FSharpOption<string>)null))), thrown = new InvalidOperationException("action failed") };
+        notification.Load(host.Parameters());
+
+        // A failure in one click does not stop the next: each click that reaches the action is
+        // logged and tracked on its own, and neither throws.
+        Host.Click(notification, "dismiss");
+        Host.Click(notification, "dismiss");
+        string output = host.Output.ToString();
+        Assert.Equal(2, Occurrences(output, "error New.App.Crash 1 handlecallbackasync_exception: System.InvalidOperationException: action failed"));
+        Assert.Equal(2, Occurrences(output, "track exception handlecallbackasync_exception: action failed"));
+    }
+
+    [Fact]
     public async Task DisposeReleasesTheSharedParameterMailbox()
     {
         IToolboxCustomNotificationV4 notification = Host.InNewProcess();
@@ -118,4 +202,11 @@
         // Two reads must return the very same object, not a new builder each time.
         Assert.Same(Addon.Common.Condition.condition, Addon.Common.Condition.condition);
     }
+
+    // Counts how often part occurs in text, so repeated lines can be checked without fixing the
+    // whole output.
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
